What sets one device type apart from another is spelled out as type id comparisons spread over the channel methods: FB blocks per input, flow measurement and number of relays. The relay count is even answered twice, and the answers disagree. The fault relay lookup knows that a 161391 has two relays, while the fair-weather pump check assumes four whenever MaxRelaisCount is missing.

Bring these facts together so a device type is described once. Without MaxRelaisCount, the pump check should search only the relays the type has. All other results must stay as they are, also for unknown types.

The channel methods each carry their own piece of knowledge about device types. ItemNoFromBlockNo and BlockNoFromItemNo both compare deviceTypeId with "160662" to decide whether an input takes several FB blocks. FlowMeasurementAllowed compares the type with "160391" and "161391". GetPossibleFaultRelaisAb compares it with "161391" once more, this time to choose between two relays and four. Nobody can look up what a 161391 is in one spot; it has to be pieced together from several method bodies.

That would only be untidy if the pieces agreed, but in one case they do not. IsAbPumpWeatherGroup reads MaxRelaisCount and, when the variable is missing, falls back to a plain 4. GetPossibleFaultRelaisAb says in its own expression that the 161391 has 2. So the same class gives two answers to how many relays this device has, and the wrong one sits in a fallback that is easy to overlook.

The cause is that the relay count has no home. Whoever needs it writes a literal, and a literal 4 looks right because it is right for the other types. Changing that one fallback to a second comparison with "161391" would cure the symptom, but it would add another copy of the fact, and the next device type would have to be entered in even more places.

I therefore want one small description per device type, holding the three facts these methods ask for: the FB blocks per input, the relay count and whether flow can be measured. A private nested class, ChannelLayout, does this. It has one lookup by type id, and the methods ask the layout instead of comparing ids. Being private and nested, it changes nothing about the public surface that derived function libraries and other callers build on.

For the lookup I prefer a switch over a dictionary. There are only three special types, so a table gains nothing, and a dictionary lookup throws on a null key. The present comparisons simply come out false for a null type id, and a switch on a null string goes to its default branch, which preserves that. It also needs no new using directive. The layouts themselves are static read-only instances, so asking for one allocates nothing, which suits methods that are probably called often while a page is being built.

The default branch matters as much as the named ones. Today any unlisted type gets one FB block per input, four relays and no flow, because every comparison fails. The Standard layout states exactly that: 1, 4, false. The 160391 differs from it only in measuring flow, the 161391 in flow and in having two relays, and the 160662 in its blocks per input. I can read each of these off the current expressions, so I am not introducing any device knowledge that is not there already.

The block arithmetic moves into the layout as a pair of methods, so that the two directions stand next to each other and use the same factor. Take a 160662 and FB block 5. The present line computes (5 - 1) / 4 + 1, which is 2, and InputFromBlock computes the same with blocksPerInput equal to 4. Going back, item 2 gives (2 - 1) * 4 + 1, which is block 5, before and after. Blocks 6 to 8 also belong to input 2, since the integer division drops the remainder.

For every other type the present code skips the FB branch and returns the number unchanged. With a factor of 1 the same formula yields (5 - 1) / 1 + 1, which is 5, so the identity falls out of the arithmetic and needs no special case. I keep the test for blockType "FB" in both methods, because the factor says something about inputs only. Any group other than "AB" and "FB" must still reach the final return with its number untouched.

A block number of 0 is worth a thought, as it is not a real block but could be passed for something unselected. On a 160662 the present expression gives (0 - 1) / 4 + 1; C# truncates toward zero, so the result is 1. The layout uses the same expression and the same order of operations, so it also gives 1. For the standard layout, -1 / 1 + 1 is 0, which matches the plain return of today.

The change in outcome is limited to IsAbPumpWeatherGroup. On a 161391 whose variables lack MaxRelaisCount, count is 4 today and the loop looks at relays 1 to 4. With the layout count is 2 and the loop ends after relay 2. If MaxRelaisCount is present with the value 3, both versions loop to 3, because the variable still takes precedence. On a 160391 without the variable the fallback is 4 as before.

In practice relays 3 and 4 of a two-relay device probably have no AB variables, in which case the extra rounds find nothing and the answer is the same. It differs only if such variables do exist, for example in a data set taken over from a larger type. Then a relay the device does not have could put the current one into a fair-weather group. The visibility code negates the result of this method to decide whether something is shown, so such a false match would probably hide an entry from the user.

I considered letting GetPossibleFaultRelaisAb read MaxRelaisCount as well, so that both methods work from the same source. I decide against it: that method goes purely by type today, and a device whose variable holds another number would suddenly get a different fault relay. Taking the count from the layout leaves its result alone, with relay 2 for a 161391 and relay 4 for everything else. The opposite step, dropping the variable from the pump check, would ignore what the device reports about itself, so that stays too.

The constant C62BlocksPerInput keeps its name, value and comment, and the layout for the 160662 uses it. It is private, but the class is partial, so another part could be relying on it, and the comment above it explains why the number is four. The signatures of all the public methods remain as they are; callers pass the type id as a string or the whole argument just as before, and none of them has to know that a layout exists.

A test should pin the unchanged behaviour for the three special types, an unknown id and null: FB block 5 to item 2 and back for the 160662, 5 to 5 for the others, flow only for the 160391 and 161391. For the pump check it should use a 161391 without MaxRelaisCount, with relay 1 in a pump mode and a fair-weather pump of the same source entered for relay 3. Today that answers true; afterwards it must answer false. The same data with MaxRelaisCount set to 4 must still answer true, which shows that the variable keeps its precedence.

@@ -23,6 +23,91 @@
         private const int C62BlocksPerInput = 4;
 
         /// <summary>
+        /// What sets the channels of one device type apart from those of the others: the FB blocks
+        /// each input takes, the number of relays and whether flow can be measured. A new device
+        /// type that differs from the standard gets its entry here.
+        /// </summary>
+        private sealed class ChannelLayout
+        {
+            /// <summary>
+            /// One FB block per input, four relays, no flow: every type without its own entry.
+            /// </summary>
+            private static readonly ChannelLayout Standard = new ChannelLayout(1, 4, false);
+
+            /// <summary>
+            /// Several FB blocks per input (160662).
+            /// </summary>
+            private static readonly ChannelLayout MultiBlockInput = new ChannelLayout(C62BlocksPerInput, 4, false);
+
+            /// <summary>
+            /// Flow measurement with four relays (160391) and with two relays (161391).
+            /// </summary>
+            private static readonly ChannelLayout FlowFourRelais = new ChannelLayout(1, 4, true);
+            private static readonly ChannelLayout FlowTwoRelais = new ChannelLayout(1, 2, true);
+
+            private readonly int blocksPerInput;
+            private readonly int relaisCount;
+            private readonly bool measuresFlow;
+
+            private ChannelLayout(int blocksPerInput, int relaisCount, bool measuresFlow)
+            {
+                this.blocksPerInput = blocksPerInput;
+                this.relaisCount = relaisCount;
+                this.measuresFlow = measuresFlow;
+            }
+
+            /// <summary>
+            /// The number of relays the device type has.
+            /// </summary>
+            public int RelaisCount
+            {
+                get { return relaisCount; }
+            }
+
+            /// <summary>
+            /// Flow is a measured variable of the device type.
+            /// </summary>
+            public bool MeasuresFlow
+            {
+                get { return measuresFlow; }
+            }
+
+            /// <summary>
+            /// The layout of the device type; an unknown or missing id has the standard layout.
+            /// </summary>
+            public static ChannelLayout Of(string deviceTypeId)
+            {
+                switch (deviceTypeId)
+                {
+                    case "160391":
+                        return FlowFourRelais;
+                    case "161391":
+                        return FlowTwoRelais;
+                    case "160662":
+                        return MultiBlockInput;
+                    default:
+                        return Standard;
+                }
+            }
+
+            /// <summary>
+            /// The input (1, 2, ...) that FB block blockNo belongs to.
+            /// </summary>
+            public int InputFromBlock(int blockNo)
+            {
+                return (blockNo - 1) / blocksPerInput + 1;
+            }
+
+            /// <summary>
+            /// The first FB block of input inputNo.
+            /// </summary>
+            public int FirstBlockOfInput(int inputNo)
+            {
+                return (inputNo - 1) * blocksPerInput + 1;
+            }
+        }
+
+        /// <summary>
         /// Decimals of the unit mehX with no standard decimal count.
         /// </summary>
         public int FormatInfo(DtmMethodArgument arg, int mehX)
@@ -53,8 +138,8 @@
                     return blockNo - FirstCurrentAb + 1;
                 return blockNo;
             }
-            if (blockType == "FB" && deviceTypeId == "160662")
-                return (blockNo - 1) / C62BlocksPerInput + 1;
+            if (blockType == "FB")
+                return ChannelLayout.Of(deviceTypeId).InputFromBlock(blockNo);
             return blockNo;
         }
 
@@ -70,8 +155,8 @@
                     return FirstRelaisAb + itemNo - 1;
                 return FirstCurrentAb + itemNo - 1;
             }
-            if (blockType == "FB" && deviceTypeId == "160662")
-                return (itemNo - 1) * C62BlocksPerInput + 1;
+            if (blockType == "FB")
+                return ChannelLayout.Of(deviceTypeId).FirstBlockOfInput(itemNo);
             return itemNo;
         }
 
@@ -94,7 +179,7 @@
         [UsedFunctions("")]
         public bool FlowMeasurementAllowed(DtmMethodArgument arg)
         {
-            return arg.Context.DeviceTypeId == "160391" || arg.Context.DeviceTypeId == "161391";
+            return ChannelLayout.Of(arg.Context.DeviceTypeId).MeasuresFlow;
         }
 
         /// <summary>
@@ -131,7 +216,7 @@
         /// </summary>
         public int GetPossibleFaultRelaisAb(DtmMethodArgument arg)
         {
-            int maxRelais = arg.Context.DeviceTypeId == "161391" ? 2 : 4;
+            int maxRelais = ChannelLayout.Of(arg.Context.DeviceTypeId).RelaisCount;
             return BlockNoFromItemNo(maxRelais, "AB", "relais", arg.Context.DeviceTypeId);
         }
 
@@ -148,7 +233,10 @@
             if (source == null || !IsPumpRelais(arg.Variables, arg.BlockNo))
                 return false;
             InstanceVariable maxRelais = arg.Variables.GetVariable("MaxRelaisCount");
-            int count = maxRelais != null ? maxRelais.ValueInt : 4;
+            // Without MaxRelaisCount only the relays the device type has are searched.
+            int count = maxRelais != null
+                ? maxRelais.ValueInt
+                : ChannelLayout.Of(arg.Context.DeviceTypeId).RelaisCount;
             for (int i = 1; i <= count; i++)
             {
                 int blockNo = BlockNoFromItemNo(i, "AB", "relais", arg.Context.DeviceTypeId);
